Every puppet gets named locators such as SpikeBallMount_Loc and Effect_HeavyImpact_Loc, but the agent gives no way to use them. Code that wants to mount something on a character has to search the puppet's children by name. Anything it parents there is also destroyed whenever templateID changes, because the whole old puppet goes with everything under it.

Agents should be able to do three things. They should hand out a locator by name. They should carry an item at a named locator and let it go again. Carried items should keep their mount across template changes and follow the agent's visibility.

Setting templateID builds a fresh child object named after the template. It adds a BoxCollider, a Puppet pointing back at the agent and a MeshRenderer. Then it walks the parallel locators and locatorPositions arrays and creates one child per entry. The Transform of each locator is a local variable that goes out of scope as soon as the loop moves on. So the agent itself forgets every locator it just made. The only handle anyone has is `puppet`, and reaching a mount point means a name search under it.

The worse problem is what happens to things mounted there. At the start of the setter, the old puppet is destroyed with `Destroy(_puppet.gameObject)`. Destroying a GameObject takes its whole hierarchy with it. If a caller parents a spike ball under the old puppet's SpikeBallMount_Loc, the ball is gone at the end of the frame in which the template changes. The caller gets no warning. The new puppet's SpikeBallMount_Loc sits at the same local offset of (0.4, 1.2, 0.6), but nothing moves the ball there.

I want the agent to own its mount points. It should remember the locator transforms of the current puppet and expose them by name. It should also keep a record of attached items, each with the name of its locator. With that record, a puppet rebuild can carry the items over. The record has to store the locator name, not the Transform, because the Transform belongs to the puppet that is about to be destroyed. The name is the one thing that holds across puppets.

The remembered locators go in a Transform array parallel to `locators`, filled inside the existing loop as each locator is created. That keeps the three arrays indexed alike. Lookup by name then becomes an index search in `locators` using `System.Array.IndexOf`, which needs no new import. The attachments live in a `List` of a small private nested class holding the GameObject and the locator name. That list is the only reason for adding `System.Collections.Generic`. I could have used two parallel lists, but the file already leans on one parallel-array pair whose lengths must be kept in step by hand. I would rather not add a second pair.

The order inside the templateID setter has to change. Today it destroys first and builds second. That was harmless while nothing else lived under the puppet. Now the new puppet and its locators must exist before the old one is given up, so that attached items can be moved out from under it. I keep the old puppet in a local, build the new one exactly as before, and place every attachment at its new locator. Only then do I destroy the old puppet's object. Unity still defers that destroy to the end of the frame, so the existing comment about both puppets coexisting stays true. It moves down next to the call it describes.

The naming, collider sizes, the MeshRenderer's `enabled = _visible` and the locator offsets stay as they are. A caller reading `puppet` or `puppetCollider` after setting templateID gets the same objects as today. Glatorian, which only moves, turns and plays animations through this class, is untouched by any of this.

Placing an item means parenting it to the locator with zero local position and identity local rotation. That matches how the locators themselves are set up under the puppet. Unity's parent setter keeps world scale, so an item's size is not disturbed.

There is one case with no puppet yet: an item attached before templateID has ever been set. `_locators` is then null. Refusing the attachment would force every caller to care about initialisation order. Instead, I parent the item to the agent's own transform at `locatorPositions[index]`. Every puppet is placed at the agent's origin with no local rotation, and each locator sits at its offset under the puppet. So that spot is exactly where the locator will be, and the first puppet build reparents the item with no visible jump. For example, an item attached at "SpikeBallMount_Loc" on a bare agent sits at agent-local (0.4, 1.2, 0.6). After templateID is set, it sits at local zero under the new SpikeBallMount_Loc, which is the same place.

Attaching validates the name first. An unknown name such as "Hand_Loc" returns false and leaves the item alone. The public method returns a bool for that reason instead of quietly creating a record that could never be placed. Attaching an item that is already carried updates its record rather than adding a duplicate. So moving the spike ball from its mount to Effect_LightImpact_Loc is just a second Attach. Attaching also switches the item's renderers to the agent's current `_visible`. That is what the file already does for the MeshRenderer of each new puppet. Without it, a hidden agent could show a freshly mounted item.

Visibility otherwise needs no new code. The visible setter collects every Renderer under the agent's object, and attached items always sit below a locator or below the agent itself. So they are already switched with everything else. Only its comment needs mending, since it currently talks about the puppet's MeshRenderer alone. Detaching unparents the item to the scene root; Unity's parent setter keeps its world position. I deliberately leave its renderers as they are. Once detached, the item belongs to the caller, and guessing whether it should reappear would be wrong half the time. The doc comment says so.

Items can be destroyed by other code while attached. Unity's overloaded equality makes such an item test false. So when placing attachments after a rebuild, I walk the list backwards and drop entries whose item is gone instead of touching a dead transform. Detach does the same check before unparenting. Items still attached when the agent itself is destroyed go with it, as children always do. That is the expected outcome for something the character is carrying.

GetLocator returns null both for an unknown name and when no puppet exists yet. A caller spawning an impact effect at Effect_HeavyImpact_Loc can use the returned Transform directly. It should not cache it across template changes, and the doc comment points at the current puppet for that reason.

A test should pin down five things. An item attached at SpikeBallMount_Loc is still alive after templateID is set again, and its parent is the new puppet's locator at local zero. An item attached before any puppet ends at the same world position once a puppet is built. An unknown locator name returns false and leaves the item's parent unchanged. Attaching to a hidden agent disables the item's renderers. Detach leaves the item at its world position with no parent, and a later template change does not move it.

@@ -2,18 +2,21 @@
  * A Unity component for one character. Setting templateID builds a child puppet object carrying a
  * collider, a Puppet that points back here, a MeshRenderer and named locator children at fixed
  * offsets. visible switches every renderer below the agent and is also applied to each new puppet.
+ * Items attached at a locator follow the agent from puppet to puppet when templateID changes.
  * Update advances the AnimationController every frame. The Play and Blend calls reach BlendAt with
  * a normalized time of 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A character in the world: moves, turns, shows a puppet built from its template and plays its animations.
+/// A character in the world: moves, turns, shows a puppet built from its template, plays its animations
+/// and carries items at the puppet's locators.
 /// </summary>
 public class Agent : MonoBehaviour {
 	/// <summary>
 	/// A parallel array with locatorPositions: locator i is placed at offset i under the puppet, so
-	/// both arrays must stay the same length.
+	/// both arrays must stay the same length. These names are the ones GetLocator and Attach accept.
 	/// </summary>
 	private static string[] locators = { "Root", "SpikeBallMount_Loc", "Effect_LightImpact_Loc", "Effect_HeavyImpact_Loc" };
 	private static Vector3[] locatorPositions = {
@@ -28,6 +31,16 @@
 	private bool _visible = true;
 	private Puppet _puppet;
 	private BoxCollider _puppetCollider;
+	private Transform[] _locators;
+	private List<Attachment> _attachments = new List<Attachment>();
+
+	/// <summary>
+	/// An item carried by the agent and the name of the locator it sits at.
+	/// </summary>
+	private class Attachment {
+		public GameObject item;
+		public string locator;
+	}
 
 	public Vector3 position {
 		get { return transform.position; }
@@ -49,8 +62,9 @@
 		get { return _visible; }
 		set {
 			_visible = value;
-			// The search starts at the agent's own object and covers the puppet's MeshRenderer. A
-			// later puppet picks up _visible when it is created.
+			// The search starts at the agent's own object and covers the puppet's MeshRenderer and
+			// every attached item, which sits below a locator or the agent. A later puppet or
+			// attachment picks up _visible when it is created or attached.
 			foreach (Component r in GetComponentsInChildren(typeof(Renderer))) {
 				(r as Renderer).enabled = value;
 			}
@@ -64,11 +78,8 @@
 		get { return _templateID; }
 		set {
 			_templateID = value;
-			// Unity runs Destroy at the end of the frame, so the old puppet can still exist
-			// alongside the new one until then.
-			if (_puppet) {
-				Destroy(_puppet.gameObject);
-			}
+			// The old puppet goes only after its attached items have moved to the new one.
+			Puppet oldPuppet = _puppet;
 			// Named after the enum value, as in "Skrall Puppet", and parented at the agent's
 			// origin with no local rotation.
 			GameObject go = new GameObject(value + " Puppet");
@@ -83,13 +94,111 @@
 			_puppet = go.AddComponent(typeof(Puppet)) as Puppet;
 			_puppet.agent = this;
 			(go.AddComponent(typeof(MeshRenderer)) as Renderer).enabled = _visible;
+			_locators = new Transform[locators.Length];
 			for (int i = 0; i < locators.Length; i++) {
 				Transform locator = new GameObject(locators[i]).transform;
 				locator.parent = go.transform;
 				locator.localPosition = locatorPositions[i];
 				locator.localRotation = Quaternion.identity;
-			}
-		}
+				_locators[i] = locator;
+			}
+			// Attached items move before the old puppet is destroyed, so they do not go with it.
+			PlaceAttachments();
+			// Unity runs Destroy at the end of the frame, so the old puppet can still exist
+			// alongside the new one until then.
+			if (oldPuppet) {
+				Destroy(oldPuppet.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The locator of that name on the current puppet, or null if there is no puppet yet or no
+	/// locator of that name. A new puppet brings new locators.
+	/// </summary>
+	public Transform GetLocator(string name) {
+		int index = LocatorIndex(name);
+		if (index < 0 || _locators == null) {
+			return null;
+		}
+		return _locators[index];
+	}
+
+	/// <summary>
+	/// Carries the item at the named locator, moving it there if it is already carried elsewhere.
+	/// Returns false and leaves the item alone if there is no locator of that name.
+	/// </summary>
+	public bool Attach(GameObject item, string locatorName) {
+		if (LocatorIndex(locatorName) < 0) {
+			return false;
+		}
+		Attachment attachment = FindAttachment(item);
+		if (attachment == null) {
+			attachment = new Attachment();
+			attachment.item = item;
+			_attachments.Add(attachment);
+		}
+		attachment.locator = locatorName;
+		Place(attachment);
+		foreach (Component r in item.GetComponentsInChildren(typeof(Renderer))) {
+			(r as Renderer).enabled = _visible;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of a carried item, leaving it where it is in the world with its renderers as they are.
+	/// </summary>
+	public void Detach(GameObject item) {
+		Attachment attachment = FindAttachment(item);
+		if (attachment == null) {
+			return;
+		}
+		_attachments.Remove(attachment);
+		if (attachment.item) {
+			attachment.item.transform.parent = null;
+		}
+	}
+
+	private Attachment FindAttachment(GameObject item) {
+		foreach (Attachment attachment in _attachments) {
+			if (attachment.item == item) {
+				return attachment;
+			}
+		}
+		return null;
+	}
+
+	private static int LocatorIndex(string name) {
+		return System.Array.IndexOf(locators, name);
+	}
+
+	/// <summary>
+	/// Puts every attached item at its locator, dropping items that were destroyed elsewhere.
+	/// </summary>
+	private void PlaceAttachments() {
+		for (int i = _attachments.Count - 1; i >= 0; i--) {
+			if (!_attachments[i].item) {
+				_attachments.RemoveAt(i);
+				continue;
+			}
+			Place(_attachments[i]);
+		}
+	}
+
+	private void Place(Attachment attachment) {
+		int index = LocatorIndex(attachment.locator);
+		Transform itemTransform = attachment.item.transform;
+		if (_locators != null) {
+			itemTransform.parent = _locators[index];
+			itemTransform.localPosition = Vector3.zero;
+		} else {
+			// Without a puppet the item waits under the agent at the offset its locator will have,
+			// since every puppet sits at the agent's origin with no local rotation.
+			itemTransform.parent = transform;
+			itemTransform.localPosition = locatorPositions[index];
+		}
+		itemTransform.localRotation = Quaternion.identity;
 	}
 
 	public virtual bool inScene {
